When a sound does not play, or plays late, the plugin log says too little to find out why. A failure while picking the output device (for example, no active audio endpoint at all) is not logged anywhere. Playback errors reported by the audio device are ignored, and the log still says playback finished. The error line drops the file, the device and the stack trace. The "finished in N sec." figure mixes time spent queued behind another sound with time spent playing. When a configured device name matches nothing, the log does not say which devices were available. All of this should be logged.

Play returns at once and does everything inside a Task.Run lambda that nobody awaits. The only diagnostics a support person gets are the Info and Error lines written through PluginContext.Log. So every failure that is not logged simply disappears. Today several failures do disappear.

The first gap is GetDevice. It is called before the try block, and it can throw. GetDefaultAudioEndpoint throws when the machine has no active render endpoint, and the fallback path calls it whenever a name matches nothing. Such an exception faults a task that is never observed, so nothing is written. I wrap that one call in its own try/catch. The catch logs the requested device name, the file and the full exception, then returns from the lambda. Returning rather than rethrowing changes nothing for callers, because the plugin only calls Play and never looks at the task. A faulted unobserved task and a completed one look the same to it. I do not move GetDevice into the existing try. That try's finally releases deviceLock, and at that point the lock has not been chosen or taken yet.

The second gap is the PlaybackStopped handler. It ignores its event args. WasapiOut reports mid-playback device failures, such as an endpoint being unplugged or invalidated, through StoppedEventArgs.Exception rather than by throwing out of Play. The current code sets the event and then unconditionally logs "Воспроизведение завершено", so a broken playback reads as a success. I capture e.Exception in a local before setting playbackFinished. After WaitOne I log an Error naming the file and device when that exception is non-null, and the usual completion line otherwise. Reading the local after WaitOne is safe, because signalling and waiting on the ManualResetEvent orders the write before the read.

Third, timing. totalTimer starts at the top of the lambda, before the device is resolved and before `await deviceLock.WaitAsync()`. The figure it reports therefore includes time spent queued behind other sounds on the same device name. Suppose two 3-second clips are played back to back on "hdmi". The second one currently reports roughly six seconds, and there is no way to tell from the log that half of it was waiting. I add a stopwatch around the WaitAsync and log how long the wait took, keyed by devicename, the same key the semaphore uses. I also add a playback stopwatch started just before output.Play(). The completion line keeps its existing "Воспроизведение завершено за N сек." prefix with the total, and appends the pure playback time. The earlier log lines stay as they are, so existing log searches keep matching.

Fourth, the catch block. It logs only `{ex.GetType().Name}: {ex.Message}`. For the missing-file case the message is just "Файл не найден", because GetCachedTempFilePath throws FileNotFoundException with that text. The line does not say which file, which device or where it happened. Take Play("Missing.wav", "hdmi"). Today the log shows "FileNotFoundException: Файл не найден". With the new line it shows the file and device, then the full ex.ToString(). For FileNotFoundException that includes the type, the message, the "File name:" part with the combined Sounds path, and the stack trace. I keep the Error level and the plain interpolated-string style the file already uses. I do not assume any overload of Log.Error that takes an exception object.

Fifth, device resolution. When a configured name matches no active endpoint, GetDevice logs "Не нашли устройство …" and falls back to the default. Someone fixing the setting then has to guess what the real friendly names are. In the `device == null` branch I log the friendly names of deviceSource joined with commas, just before taking the default. That branch is only reached from the non-empty-name path, because GetDefaultAudioEndpoint throws rather than returning null. So the list appears exactly when a substring match failed, for example for "nowhere", and not on every call. deviceSource is still in scope there, and enumerating it a second time is harmless.

Sixth, the cache. GetCachedTempFilePath silently reads the source file and writes a GUID-named temp copy on the first request for each path. Later requests are served from memory. When a sound sounds wrong after someone replaces a file under Sounds, it helps to know that the bytes came from the cache and which temp file the reader actually opened. I log the byte count when a path is first read, and the temp file name when it is first written. Both happen only on a miss, so repeated plays add no noise. These log calls sit inside the existing lock (_lock), which is fine because the writes to disk already happen there.

I leave Clear alone. It runs from a ProcessExit handler, where the plugin's logging may already be torn down. Its silent delete failures are a deliberate choice documented in its comment.

Things to pin down in tests follow from the existing cases. Missing.wav should produce one Error line containing the combined path. Tone.wav on "nowhere" should produce a line listing the available devices before the fallback message. Tone.wav on "hdmi" should still end with a line starting "Воспроизведение завершено за". Behaviour visible to callers must not change. Play still returns immediately. The semaphore is still released in finally. Exceptions are still not propagated. None of the added log calls can throw on null, since filePath and devicename are only interpolated, and device is definitely assigned before any use because the new catch returns.

@@ -64,7 +64,18 @@
                 if (string.IsNullOrWhiteSpace(deviceFriendlyName))
                     devicename = Settings.Default.default_device_friendly_name;
 
-                var device = GetDevice(devicename);
+                MMDevice device;
+                try
+                {
+                    device = GetDevice(devicename);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so without logging here a failed device lookup
+                    // (e.g. no active render endpoint) leaves no trace at all.
+                    PluginContext.Log.Error($"Не удалось получить устройство '{devicename}' для {filePath}: {ex}");
+                    return;
+                }
                 PluginContext.Log.Info($"Нашли устройство {device.DeviceFriendlyName}");
 
                 // Получить или создать блокировку для устройства
@@ -79,7 +90,10 @@
                 }
 
                 // Ждём освобождения устройства
+                var waitTimer = Stopwatch.StartNew();
                 await deviceLock.WaitAsync();
+                waitTimer.Stop();
+                PluginContext.Log.Info($"Ожидали освобождения устройства {devicename} {waitTimer.Elapsed.TotalSeconds:F2} сек.");
 
                 PluginContext.Log.Info($"Проигрываем {filePath} на устройстве {device.DeviceFriendlyName}");
                 try
@@ -96,19 +110,33 @@
 
                     output.Init(reader);
                     // Subscribed before Play so that even a short clip's stop event is caught.
-                    output.PlaybackStopped += (s, e) => playbackFinished.Set();
+                    Exception playbackError = null;
+                    output.PlaybackStopped += (s, e) =>
+                    {
+                        // Device failures during playback (e.g. an unplugged endpoint) arrive here
+                        // instead of being thrown.
+                        playbackError = e.Exception;
+                        playbackFinished.Set();
+                    };
+                    var playTimer = Stopwatch.StartNew();
                     output.Play();
 
                     // Blocks the pool thread for the whole clip while holding the device lock, so
                     // the next call for this name starts only after this one ends.
                     playbackFinished.WaitOne();
+                    playTimer.Stop();
                     totalTimer.Stop();
 
-                    PluginContext.Log.Info($"Воспроизведение завершено за {totalTimer.Elapsed.TotalSeconds:F2} сек.");
+                    // totalTimer also counts device lookup and waiting for the device lock;
+                    // playTimer is the playback alone.
+                    if (playbackError != null)
+                        PluginContext.Log.Error($"Воспроизведение {filePath} на устройстве {device.DeviceFriendlyName} прервано через {playTimer.Elapsed.TotalSeconds:F2} сек.: {playbackError}");
+                    else
+                        PluginContext.Log.Info($"Воспроизведение завершено за {totalTimer.Elapsed.TotalSeconds:F2} сек. (звук {playTimer.Elapsed.TotalSeconds:F2} сек.)");
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error($"{ex.GetType().Name}: {ex.Message}");
+                    PluginContext.Log.Error($"Ошибка воспроизведения {filePath} на устройстве {device.DeviceFriendlyName}: {ex}");
                 }
                 finally
                 {
@@ -130,6 +158,7 @@
 
                     bytes = File.ReadAllBytes(fullPath);
                     _cache[fullPath] = bytes;
+                    PluginContext.Log.Info($"Прочитали {fullPath} в кеш: {bytes.Length} байт");
                 }
 
                 if (!_tempFiles.TryGetValue(fullPath, out var tempFile))
@@ -139,6 +168,7 @@
                     tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(fullPath));
                     File.WriteAllBytes(tempFile, bytes);
                     _tempFiles[fullPath] = tempFile;
+                    PluginContext.Log.Info($"Создали временный файл {tempFile} для {fullPath}");
                 }
 
                 return tempFile;
@@ -168,6 +198,7 @@
             // Covers a name that matched no active device.
             if (device == null)
             {
+                PluginContext.Log.Info($"Не нашли устройство {name}. Доступные устройства: {string.Join(", ", deviceSource.Select(d => d.FriendlyName))}");
                 PluginContext.Log.Info($"Не нашли устройство {name}. Берем системное по умолчанию");
                 device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             }
